The requirements editor for a lifecycle transition can only be shown as editable. A page that should merely display which requirements a transition has cannot do so safely: every box can be ticked, and submitting always rewrites the transition.

Please add a ReadOnly setting, off by default, that pages assign on each request. While it is on, the boxes show the transition's stored requirements, on postbacks too, and cannot be changed, and Submit leaves the transition untouched. Switching it off during a postback must offer the stored requirements for editing, not an empty list. Pages that never set it see no difference.

The control has one mode today. Each requirement gets an enabled checkbox, the box is pre-checked when the page is not a postback and the transition already contains the requirement, and Submit starts by clearing the transition's requirements before adding back whatever is checked. Nothing on the control lets a page say that the user may look but not change. The need is a display mode that is safe through the whole request cycle, not only on the first render.

Disabling the boxes from outside would not be enough, because of how the pre-check condition and Submit interact. Browsers do not send disabled inputs, and the condition skips the stored assignment whenever IsPostBack is true. Take a transition that has requirement 7 but not requirement 9, with both boxes disabled. On first load box 7 is checked and box 9 is not. On the next postback the present condition is false for both, nothing is posted for either, and both come out unchecked. If Submit then runs, it clears the transition and adds nothing, so requirement 7 is lost.

So the mode has to belong to the control and cover three things together: the enabled state of the boxes, the source of their checked state, and Submit. With ReadOnly on, the same postback gives box 7 checked and disabled, box 9 unchecked and disabled, and a Submit that returns before the clearing call, leaving requirement 7 in place. I prefer a quiet return to an exception, because a surrounding page that submits its parts in one go should not need a special case for a part that is only being displayed. It also protects the case where the child controls were never built, which in editable mode ends with an empty transition.

The less obvious case is leaving the mode. A page may show the list read-only and offer an edit button. The click is a postback, so if only the current mode decided the pre-check, switching ReadOnly to false in the handler would rebuild the list with every box empty, and the next save would drop requirement 7. I therefore remember that the control has been read-only during this request and keep using the stored assignment from then on. For the example, true followed by false on a postback gives box 7 checked and enabled, box 9 unchecked and enabled. On the following request the page leaves ReadOnly off and the submitted state wins as it does now.

Changing the mode after the list is built has to rebuild it, and the Transition setter already shows the way by resetting ChildControlsCreated. The dictionary that Submit walks needs attention too: it would otherwise keep boxes from the earlier build beside the new ones, and a stale checked box could add a requirement the user has just unticked. The new setter empties it before asking for the rebuild. Assigning the value it already has does nothing, so a page can set it repeatedly without losing boxes that are in use. I leave the Transition setter as it is, since its behaviour is not part of this request.

I do not store the mode in view state. Transition is a plain field that the page assigns, and the new setting follows that pattern. The consequence is that the page must assign it on every request, including the one that ends read-only display, and the property's documentation has to say so.

Existing use is unaffected. LifecycleConfigControl creates the control, sets Transition and calls Submit without choosing a mode. With both new fields false, the pre-check condition reduces to the present one, the boxes are enabled, and Submit goes straight on to clearing and adding. The comments that describe Submit as always clearing need qualifying.

Tests should pin down the first load and a postback in read-only mode, a Submit in that mode with and without built child controls, and the switch from true to false on a postback followed by Submit, which should keep requirement 7. One more test should leave the setting alone and check that an unticked box still drops its requirement.

@@ -3,6 +3,8 @@
  * requirement from the lifecycle configuration folder as a checkbox, pre-checked on first load
  * when the transition already has that requirement, and records which checkbox stands for which
  * requirement. Submit later replaces the transition's requirements with the checked ones.
+ * With ReadOnly set, the checkboxes are disabled and show the transition's requirements on
+ * postback as well, and Submit changes nothing.
  * Transition must be set before child controls are built, and Submit relies on them having been
  * built.
  */
@@ -29,6 +31,12 @@
         #region Attributes
 
         private ITransition _trans;
+        private bool _readOnly = false;
+        /// <summary>
+        /// True once the control has been read-only during this request. The checkboxes then show
+        /// the stored assignment even on postback.
+        /// </summary>
+        private bool _showStored = false;
         /// <summary>
         /// Filled by CreateChildControls and read by Submit, which uses it to map each checked box
         /// back to its requirement.
@@ -44,6 +52,29 @@
             // Resetting ChildControlsCreated rebuilds the checkbox list for the new transition on
             // the next EnsureChildControls.
             set { this._trans = value; this.ChildControlsCreated = false; }
+        }
+
+        /// <summary>
+        /// If true, the requirements of the transition are displayed but cannot be changed, and
+        /// Submit leaves the transition as it is. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept across postbacks, so the page has to set it on every request. To
+        /// end read-only display during a postback, set it to true as before and then to false;
+        /// the stored requirements are then offered for editing.
+        /// </remarks>
+        public bool ReadOnly {
+            get { return this._readOnly; }
+            set {
+                if (this._readOnly == value) return;
+
+                this._readOnly = value;
+                if (value) this._showStored = true;
+
+                // The list is rebuilt for the new mode, so Submit must forget the old boxes.
+                this._checkedRequirements.Clear();
+                this.ChildControlsCreated = false;
+            }
         }
 
         #endregion
@@ -91,9 +122,11 @@
                     // postbacks and ASP.NET restores the posted checked state into the matching
                     // box.
                     chkBox.ID = "requirement" + req.Id;
-                    // Pre-checking happens only on first load, so on postback the submitted state
-                    // wins over the stored assignment.
-                    if (!this.Page.IsPostBack && reqsOfTransition.Contains(req)) chkBox.Checked = true;
+                    // The stored assignment is pre-checked on first load, while on postback the
+                    // submitted state wins. Disabled boxes submit nothing, so once the control has
+                    // been read-only the stored assignment is used on postback as well.
+                    if ((!this.Page.IsPostBack || this._showStored) && reqsOfTransition.Contains(req)) chkBox.Checked = true;
+                    chkBox.Enabled = !this._readOnly;
 
                     _checkedRequirements.Add(chkBox, req);
 
@@ -121,7 +154,7 @@
                 }
             } else {
                 // With no requirements the dictionary stays empty, so Submit only clears the
-                // transition.
+                // transition, unless the control is read-only.
                 Label noReq = new Label();
                 noReq.Text = WebTexts.NoItemsFound;
                 this.Controls.Add(noReq);
@@ -131,6 +164,9 @@
         }
 
         public void Submit() {
+            // A read-only control never changes its transition.
+            if (this._readOnly) return;
+
             // All existing requirements are removed first, so an unchecked box drops its
             // requirement. If child controls were never created, the dictionary is empty and the
             // transition ends up with no requirements.
